Callers that care about one mail address can only read the whole SystemdefinedMailAddress table and search the result themselves. The cost grows with the table, and each caller has to repeat the search.

It should be possible to ask for just the entries that belong to a given mail address ID, in the same kind of dataset as today and still usable for saving changes. It should also be possible to get a plain yes or no on whether an address is system defined, without loading rows. An unknown address is a normal answer, not an error. GetAll and Update must behave as before.

The class has one way to read and one way to write. GetAll creates an eDocumentDataSet, switches EnforceConstraints off, fills it through systemdefinedMailAddressAdapter and returns it. The header comment says plainly that this is the whole table. Nothing takes an argument on the reading side, so no caller can narrow the question before the rows travel from the server.

That is awkward because the table is essentially a list of mail addresses with a special status. Each row has its own SystemdefinedMailAdressID and a MailAddressID, as the parameters of the update command show. The natural question is therefore about one MailAddressID: does this address have that status, and if so, which row says so. Today both answers require loading everything and looping over it outside the class.

Take a table with three rows whose MailAddressID values are A, B and C. To learn about B, a caller runs GetAll, receives three rows and has to pick out one. To learn about D, which is absent, it receives the same three rows and has to conclude from a failed search that D is not system defined. With the new methods, GetByMailAddressID(B) returns a dataset with one row and IsSystemdefined(B) returns true. For D the dataset has zero rows and the second method returns false.

I want two methods, not one, because the needs differ. Someone who intends to delete or change the entry needs the row with its key. Someone who only decides whether to allow an action needs a bool, and building a dataset for that is wasteful. A count query answers it with a single value.

The obvious shortcut is to call GetAll inside the class and filter the rows in memory. That would remove the repeated search from callers but leave the real cost where it is, since the whole table would still be read. The condition belongs in the WHERE clause, with the ID passed as a UniqueIdentifier parameter in the same form the existing commands use.

Another option is to reuse systemdefinedMailAddressAdapter and swap its SelectCommand for the duration of a call. I reject that because GetAll depends on that property. If a fill throws halfway and the command is not put back, the next GetAll quietly returns a filtered table. A second adapter holding only a select command avoids that shared state, and GetAll and Update keep using the adapter they use now, with nothing about it altered.

The second adapter needs its own table mapping. Fill on a dataset names the first result set Table, and without a mapping the rows would land in a table called Table instead of SystemdefinedMailAddress. The dataset would look empty to anyone reading the proper table. So the mapping has to carry both ID columns and the table name.

Because the rows land in that table, the filtered dataset can go straight to Update. A caller can fetch the entry for B, delete the row and save. The existing comment on Update says the adapter chooses the command by RowState and matches on the Original version of the key, and a row that Fill has just loaded carries that version. It makes no difference to Update that the other rows were never loaded, because it acts on changed rows only and absent rows are not deleted rows.

Constraints should be off in the filtered read for the same reason as in GetAll: only one table of the dataset is filled, and any relation to another table would probably fail. Returning a dataset with different constraint behaviour from GetAll would also surprise a caller that switches from one to the other, so I keep the two aligned.

Connection handling differs between the two methods. Fill opens a closed connection and closes it again, so the dataset method needs nothing extra. ExecuteScalar does not do that, so the yes or no method has to open sqlConnection2 itself. The close goes in a finally block: if the query throws, a connection left open would make the next Open call fail, and the exception itself should still reach the caller unchanged. If Open is what fails, there is nothing to close yet, so it can sit before the try.

Both new commands and the new adapter are created next to the existing ones and use the same connection object. That matters because, as the header comment explains, the constructors replace the connection string only after InitializeComponent has created the connection. A separate connection would need the same replacement in each constructor and would be easy to forget. Sharing the object means the configured database applies to the new queries with no change to the constructors.

Some inputs deserve a thought. Guid is a value type, so null cannot be passed and needs no rule. Guid.Empty is simply a value that matches nothing unless such a row is stored. If MailAddressID can be empty in the database, those rows never equal the parameter and are correctly left out. If an address occurs twice, the dataset holds both rows and the count of two still gives true, which is why the test is greater than zero and not equal to one. Each call sets the parameter value before running, so nothing lingers from an earlier call.

Two smaller things follow. Guid lives in the System namespace, so the file needs that import beside the others. The header comment also speaks of one adapter serving reading and writing, which stops being the full picture, so it has to describe the second, read-only path as well.

Tests need a database with a few known rows. They should pin down that a present address gives exactly its own rows in the SystemdefinedMailAddress table, and that an absent one gives an empty table and false. They should ask for two different addresses in a row on one instance, then call GetAll and still see every row. A fetch, delete and Update round trip should remove only the chosen entry. Calling IsSystemdefined twice in succession would show that the connection is closed properly after the first call.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes the SystemdefinedMailAddress table through one SqlDataAdapter whose select,
+ * Reads and writes the SystemdefinedMailAddress table through a main SqlDataAdapter whose select,
  * insert, update and delete commands share one SqlConnection. GetAll fills a new eDocumentDataSet
  * with the whole table, and Update writes a caller's changed rows back through the same adapter.
+ * Questions about a single mail address use the same connection but not the main adapter:
+ * GetByMailAddressID fills a dataset through a second adapter that can only select, and
+ * IsSystemdefined runs a count command without loading any rows.
  * Each constructor replaces the connection string with the configured database setting after
  * InitializeComponent, which must run first because it creates the connection.
  */
 namespace eDocument.Server.DAL
 {
+    using System;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.ComponentModel.Design;
@@ -23,6 +27,9 @@
         private SqlCommand sqlUpdateCommand1;
         private SqlCommand sqlDeleteCommand1;
         private SqlDataAdapter systemdefinedMailAddressAdapter;
+        private SqlCommand sqlSelectByMailAddressCommand1;
+        private SqlCommand sqlCountByMailAddressCommand1;
+        private SqlDataAdapter byMailAddressAdapter;
         private SqlConnection sqlConnection2;
 
         /// <summary>
@@ -69,6 +76,9 @@
             this.sqlInsertCommand1 = new System.Data.SqlClient.SqlCommand();
             this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
             this.sqlUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
+            this.sqlSelectByMailAddressCommand1 = new System.Data.SqlClient.SqlCommand();
+            this.sqlCountByMailAddressCommand1 = new System.Data.SqlClient.SqlCommand();
+            this.byMailAddressAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlConnection2 = new System.Data.SqlClient.SqlConnection();
             // 
             // systemdefinedMailAddressAdapter
@@ -113,6 +123,30 @@
                         new System.Data.SqlClient.SqlParameter("@MailAddressID", System.Data.SqlDbType.UniqueIdentifier, 0, "MailAddressID"),
                         new System.Data.SqlClient.SqlParameter("@Original_SystemdefinedMailAdressID", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "SystemdefinedMailAdressID", System.Data.DataRowVersion.Original, null)});
             // 
+            // sqlSelectByMailAddressCommand1
+            // 
+            this.sqlSelectByMailAddressCommand1.CommandText = "SELECT     SystemdefinedMailAddress.*\r\nFROM         SystemdefinedMailAddress\r\n" +
+                "WHERE     (MailAddressID = @MailAddressID)";
+            this.sqlSelectByMailAddressCommand1.Connection = this.sqlConnection2;
+            this.sqlSelectByMailAddressCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@MailAddressID", System.Data.SqlDbType.UniqueIdentifier, 0, "MailAddressID")});
+            // 
+            // sqlCountByMailAddressCommand1
+            // 
+            this.sqlCountByMailAddressCommand1.CommandText = "SELECT     COUNT(*)\r\nFROM         SystemdefinedMailAddress\r\n" +
+                "WHERE     (MailAddressID = @MailAddressID)";
+            this.sqlCountByMailAddressCommand1.Connection = this.sqlConnection2;
+            this.sqlCountByMailAddressCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@MailAddressID", System.Data.SqlDbType.UniqueIdentifier, 0, "MailAddressID")});
+            // 
+            // byMailAddressAdapter
+            // 
+            this.byMailAddressAdapter.SelectCommand = this.sqlSelectByMailAddressCommand1;
+            this.byMailAddressAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "SystemdefinedMailAddress", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("SystemdefinedMailAdressID", "SystemdefinedMailAdressID"),
+                                new System.Data.Common.DataColumnMapping("MailAddressID", "MailAddressID")})});
+            // 
             // sqlConnection2
             // 
             this.sqlConnection2.ConnectionString = "Data Source=devhost1.example\\SQLEXPRESS;Initial Catalog=priroro8;Integrated Security=Tr" +
@@ -136,6 +170,41 @@
         }
 
         /// <summary>
+        /// Reads only the entries that belong to the given mail address. The rows land in the same
+        /// dataset table as those of GetAll, so the result can be changed and handed to Update.
+        /// An address that is not system defined gives an empty table.
+        /// </summary>
+        public eDocumentDataSet GetByMailAddressID(Guid mailAddressID)
+        {
+            eDocumentDataSet ds = new eDocumentDataSet();
+
+            //only this one table is filled, so load without constraints as GetAll does
+            ds.EnforceConstraints = false;
+            this.sqlSelectByMailAddressCommand1.Parameters["@MailAddressID"].Value = mailAddressID;
+            this.byMailAddressAdapter.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry belongs to the given mail address. No rows are loaded.
+        /// Unlike Fill, ExecuteScalar needs an open connection, so it is opened and closed here.
+        /// </summary>
+        public bool IsSystemdefined(Guid mailAddressID)
+        {
+            this.sqlCountByMailAddressCommand1.Parameters["@MailAddressID"].Value = mailAddressID;
+            this.sqlConnection2.Open();
+            try
+            {
+                int count = (int)this.sqlCountByMailAddressCommand1.ExecuteScalar();
+                return count > 0;
+            }
+            finally
+            {
+                this.sqlConnection2.Close();
+            }
+        }
+
+        /// <summary>
         /// The adapter picks the insert, update or delete command for each changed row by its
         /// RowState. Delete and update match on the Original version of SystemdefinedMailAdressID,
         /// so a row whose key was edited is still found by its old value.
